Several of the agent's shared helpers hide why they gave the answer they did. An exclusion list that cannot be loaded, an excluded name that matches no source, a directory access check that comes back false, a mistyped toggle or numeric setting, and a failed user name lookup all pass silently. Someone supporting the agent is left guessing. Each case should leave a diagnostic message naming the file, source, directory or setting involved and the cause, and applying an exclusion list should report how many sources it excludes. A bad setting read repeatedly must not flood the output. Return values and exceptions stay as they are today.

These helpers are built to be forgiving, and the forgiveness is the problem. They turn a failure into a harmless-looking value such as null, false, a default number or a placeholder name, and they throw away the explanation on the way. The callers get a safe answer, but nobody can later tell a deliberate answer from an accidental one. I want to keep every answer and record the reason beside it.

The exclusion list loader is the clearest case. Its catch takes any Exception without even naming it and returns null. A file that was never written, a locked file and a file with broken XML therefore look identical. The first is probably normal on a fresh installation, while the others mean that somebody's choices are being ignored. I report the missing file or missing directory as information and everything else as a warning, always with the file name.

For XML problems the outer message is not enough. XmlSerializer wraps the parser's error in an InvalidOperationException that mostly gives a position, and the useful text sits in the inner exception. So I describe an exception by walking its InnerException chain and writing each type name and message. I prefer that to the full ToString output, because a stack trace for each failed load adds a lot of text and little that helps an operator.

Applying the list has a quieter gap. The join marks the sources whose name equals a listed name, and a listed name with no partner simply vanishes. Take sources "Orders" and "Stock" with an exclusion list holding "orders". Today neither source is marked and nothing is said, because the comparison is case-sensitive. With the new lines neither source is marked either, but a warning names 'orders' as matching no source, and an information message says that 0 of 2 sources are excluded.

I work out the unmatched names after the marking loop, from a set of source names that uses the same default string comparison as the join. An entry whose name is null needs separate treatment: the join never matches a null key, yet a set would happily contain one if some source also had no name. I count such an entry as unmatched and print it as having no name. Repeated names are collapsed, so one stale entry listed twice appears once.

For a path that is not null or empty, the directory check returns false for two quite different reasons. Either the rules were read and none was sufficient, or reading them failed and one of four empty catch blocks ended the matter. The four catches now each pass their exception to a shared private method that records the directory, the requested rights and the cause. I keep them as four clauses instead of folding them into one broad catch, so exactly the same exception types are absorbed and any other type still escapes.

When the rules are readable but insufficient, the interesting fact is how close they came. The check wants one allow rule that covers every requested bit. If the caller asks for Read and Write together and one rule grants Read while another grants Write, the answer is false today, and it remains false. I count the rules that apply to the user and combine the rights of the allow rules among them, purely for the message. The text then shows that two rules apply and that together they hold both rights, which explains a result that otherwise looks wrong. The condition that decides the answer is unchanged, and the successful path still returns early without writing anything.

That message is information, not a warning, because asking whether a directory is writable is a fair question with a legitimate no. An exception during the check is a warning, since the question was never really answered.

Settings are where a typing mistake costs most. CloudDataMessenger reads its throttle limits through ReadSetting, among them CloudMessageThrottleDropoutKilobytes with a default of 256000. If that setting holds "512MB", the parse fails and the caller gets 256000, now and afterwards. The difference is a warning saying that the setting has the value '512MB', which is not a 32-bit integer, and that 256000 is used instead. A value such as "3000000000" takes the same route, because it is too large for an int. A toggle set to "yes" or "1" likewise stays off, but now says so.

An absent or blank setting stays silent. Leaving a setting out is the usual way to accept a default, and a message for each would bury the ones that matter. I put that blank test in the shared reporting method so the boolean and integer readers cannot drift apart. Both readers now fetch the configured text into a local first, since the message needs it as well as the parser.

Settings and toggles may be read many times, possibly once per message or scan, though I have not established how often callers do it. I therefore remember the last bad value reported for each setting name and stay quiet while it is the same. The memory is a ConcurrentDictionary, as static helpers can be called from several threads, and it ignores letter case because application setting lookups do too. Two threads racing on the first read might both report, which is harmless. A value that is corrected and later broken in the identical way is not reported again in the same process, and I accept that for the sake of keeping the successful path free of bookkeeping.

For output I use the Trace class from the framework. The agent probably has its own logging elsewhere, and that still has to be checked, but tying low-level static helpers to it would add a dependency that nothing in these methods needs. Trace listeners can be attached through configuration, and the messages go to whatever is attached. Whether the deployed agent has a suitable listener is worth confirming, because without one the messages reach only the default debug output.

Writing a diagnostic must not create a new failure. A listener that cannot write to its file may throw, and if that happened inside the user name fallback or the exclusion list catch, a method that absorbs every exception today would suddenly throw. One private method does all the writing and swallows anything a listener raises. It is the one silent catch I leave, with a comment giving the reason. GetUserName goes through it as well and still falls back to "unknown user", which suits LocalCommandMessage, where that text fills the User field.

Tests should attach a collecting listener and pin down both sides: the returned value and the message. The cases I want are a missing file against malformed XML, with different severities and the inner parser text present for the latter; a stale and a wrongly cased exclusion name; and a nonexistent directory giving false with its path in the warning. A bad integer read twice should give the default twice and one warning, and changing it to another bad value should give a second. An absent setting should give no message, and a listener that throws should leave every result intact.

@@ -9,7 +9,9 @@
  * SerializeExcludableSources.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +26,11 @@
 {
     public static class ExtensionMethods
     {
+        // Last unusable value reported for each application setting, so that a setting read
+        // repeatedly is reported once rather than on every read.
+        private static readonly ConcurrentDictionary<string, string> ReportedSettingValues =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static string ReplaceCaseInsensitiveFind(this string input, string findMe, string newValue)
         {
             // The find text is escaped so it matches literally. In the replacement, each "$"
@@ -62,6 +69,31 @@
             {
                 src.Exclude = true;
             }
+
+            // A name with no source behind it excludes nothing, for example after a rename or when
+            // only the letter case differs, so it is reported. A null name never matches in the
+            // join above, even if a source has a null name too.
+            HashSet<string> sourceNames = new HashSet<string>(sourceList.Select(src => src.SourceName));
+            List<string> unmatchedNames = exclusionList
+                .Select(excl => excl.SourceName)
+                .Where(name => name == null || !sourceNames.Contains(name))
+                .Distinct()
+                .Select(name => name == null ? "(no name)" : "'" + name + "'")
+                .ToList();
+
+            if (unmatchedNames.Count > 0)
+            {
+                WriteDiagnostic(
+                    TraceLevel.Warning,
+                    "Exclusion list entries that match no source and exclude nothing: {0}.",
+                    string.Join(", ", unmatchedNames));
+            }
+
+            WriteDiagnostic(
+                TraceLevel.Info,
+                "Exclusion list applied: {0} of {1} sources are excluded.",
+                sourceList.Count(src => src.Exclude),
+                sourceList.Count);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -92,8 +124,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A list that was never saved is an ordinary state; any other failure means a
+                // saved list is being ignored.
+                bool isMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                WriteDiagnostic(
+                    isMissing ? TraceLevel.Info : TraceLevel.Warning,
+                    "Exclusion list '{0}' could not be loaded. {1}",
+                    fileName,
+                    DescribeException(ex));
                 return null;
             }
         }
@@ -137,6 +177,10 @@
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 WindowsPrincipal principal = new WindowsPrincipal(identity);
 
+                // Collected only for the message below; neither value affects the result.
+                int applicableRules = 0;
+                FileSystemRights combinedRights = 0;
+
                 // Succeeds on the first single Allow rule, for a SID the current user holds, that
                 // covers every requested bit; rights do not combine across rules, so asking for
                 // Read and Write with one rule granting each returns false.
@@ -151,19 +195,38 @@
                     {
                         return true;
                     }
-                }
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+
+                    applicableRules++;
+                    if (rule.AccessControlType == AccessControlType.Allow)
+                    {
+                        combinedRights |= rule.FileSystemRights;
+                    }
+                }
+
+                WriteDiagnostic(
+                    TraceLevel.Info,
+                    "No single allow rule grants {0} on '{1}'. {2} of {3} rules apply to the current user; the allow rules among them together hold: {4}.",
+                    accessRight,
+                    directoryPath,
+                    applicableRules,
+                    rules.Count,
+                    combinedRights);
+            }
+            catch (ArgumentNullException ex)
+            {
+                ReportAccessCheckFailure(directoryPath, accessRight, ex);
+            }
+            catch (IOException ex)
+            {
+                ReportAccessCheckFailure(directoryPath, accessRight, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportAccessCheckFailure(directoryPath, accessRight, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportAccessCheckFailure(directoryPath, accessRight, ex);
             }
             // Reached when no rule matched or one of the caught exceptions occurred.
             return false;
@@ -281,7 +344,13 @@
 
             // A missing, unparseable or "false" setting gives false; only a value parsing as true,
             // in any letter case, enables the toggle.
-            bool success = bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[featureToggle], out bool isEnable);
+            string configuredValue = System.Configuration.ConfigurationManager.AppSettings[featureToggle];
+            bool success = bool.TryParse(configuredValue, out bool isEnable);
+            if (!success)
+            {
+                ReportUnusableSetting(featureToggle, configuredValue, "true or false", false);
+            }
+
             success &= isEnable;
 
             return success;
@@ -296,7 +365,14 @@
             }
 
             // A missing or non-integer value, such as "abc", falls back to defaultValue.
-            return int.TryParse(System.Configuration.ConfigurationManager.AppSettings[settingName], out int settingValue) ? settingValue : defaultValue;
+            string configuredValue = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (int.TryParse(configuredValue, out int settingValue))
+            {
+                return settingValue;
+            }
+
+            ReportUnusableSetting(settingName, configuredValue, "a 32-bit integer", defaultValue);
+            return defaultValue;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -309,11 +385,82 @@
             {
                 userName = WindowsIdentity.GetCurrent().Name;
             }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(TraceLevel.Warning, "The current Windows user name could not be read. {0}", DescribeException(ex));
+                userName = null;
+            }
+            return userName ?? "unknown user";
+        }
+
+        private static void ReportAccessCheckFailure(string directoryPath, FileSystemRights accessRight, Exception exception)
+        {
+            WriteDiagnostic(
+                TraceLevel.Warning,
+                "Access check for {0} on '{1}' failed and counts as no permission. {2}",
+                accessRight,
+                directoryPath,
+                DescribeException(exception));
+        }
+
+        private static void ReportUnusableSetting(string settingName, string configuredValue, string expected, object fallback)
+        {
+            // A missing or blank setting is the normal way to accept the default.
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return;
+            }
+
+            if (ReportedSettingValues.TryGetValue(settingName, out string reportedValue) && reportedValue == configuredValue)
+            {
+                return;
+            }
+
+            ReportedSettingValues[settingName] = configuredValue;
+            WriteDiagnostic(
+                TraceLevel.Warning,
+                "Application setting '{0}' has the value '{1}', which is not {2}; using {3} instead.",
+                settingName,
+                configuredValue,
+                expected,
+                fallback);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Inner exceptions are included because XmlSerializer keeps the actual parse error there.
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return description.ToString();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void WriteDiagnostic(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(format, args);
+                }
+                else
+                {
+                    Trace.TraceInformation(format, args);
+                }
+            }
             catch (Exception)
             {
-                userName = null;
-            }
-            return userName ?? "unknown user";
+                // A failing trace listener must not change the result of the helper that reports.
+            }
         }
     }
 }
